The job tests mostly pin down the happy path of each job and stop there, so several rules the game plainly has are never checked. Nothing shows that a pawn on the safe square is left alone. Nothing shows that the game is not won while the fourth pawn is still short of the centre, or that a throw too large for the last pawn gives no move. The tests also skip what comes after a capture's free move, after refusing to quit, and after sign-in is refused. The suite should cover these paths and follow the existing tests a step further.

Each test in this class plays one job and asserts the state at the points the job is about. Several of them stop right where a second, contrasting case would show that the rule is really being applied. J6 shows a capture on seat 1's box 4, which is off a safe square. J5's comment calls seat 3's box 13 "seat 1's safe box 5", and its second half puts pawns of both seats there. But J5 only checks that the six positions differ and that seat index 2's pawn 2 reached box 1. It never checks that seat index 2's pawns are still on box 13 afterwards. So if the game wrongly captured on a safe square, or wrongly failed to, only J6 would notice, and only for the unsafe case.

The most useful new case is a dedicated safe-square test built like J6. It signs in, places pawn 0 of seat 0 on box 2 and pawn 0 of seat index 2 on box 13, throws 3 and touches pawn 0. Under today's rules, as J6 shows them, the same moves onto box 4 would send the other pawn home, set column 3 to "Y", announce a free move and record one step of the capture achievement. On box 5 I expect the opposite. Seat 0 ends with {5, 0, 0, 0}, seat index 2 keeps {13, 0, 0, 0}, and column 3 is not "Y". The capture achievement key never appears in achievementSteps, and because there is no free move the turn passes to "Chitti's turn", as it does in J13 after a plain 3. The platform probably starts each test empty, since J12 expects a "no score yet" screen, so the absent key is a fair check. For the walk I reuse J5's 2.1 seconds, which J5 already uses for the same three boxes from 2 to 5. I also check that the two pawns do not stand on the same point, because that is the visible promise behind J5's spreading.

J5 itself is sharpened in the same spirit. Its six-pawn setup already proves nothing was captured, but only indirectly. I add that seat 0 holds {5, 5, 5, 5} and that GM.boxNumber for seat index 2's pawns 0 and 1 is still 13. I deliberately do not assert the whole of Game.Boxes(2). Seat index 2's 4 banks a free turn, and its remaining score after the release is not pinned down anywhere in these lines, so pawn 3's box is not something I can state.

J6 stops at the free-move announcement. A free move that cannot actually be played would pass that test. I continue the test with a throw of 3 and a touch on pawn 0. That walks it from box 4 to box 7, puts it exactly on GM.playerPath[0, 7] because it is alone, and then passes the turn to the robot. A 3 cannot release a pawn, as J2's comment says, so pawn 0 is the only mover. I also tighten the first capture check from GM.boxNumber[0, 0] alone to the whole of seat 0's boxes, {4, 0, 0, 0}, so a capture that disturbed another home pawn would show.

Winning is covered only by J7, where three pawns sit on 25 and a 1 brings the fourth from 24. Two opposite cases are missing. In the first, pawn 3 starts on 23 and a 1 leaves it on 24. Then gameOverPanel must stay hidden, Time.timeScale must stay 1, and the turn must pass to Chitti. In the second, pawn 3 starts on 24 and a 2 would overshoot box 25. GM.playerPath is indexed up to 25, so the game has no box to take it to. I expect no arrow at all, the boxes unchanged at {25, 25, 25, 24}, no game-over panel, and after J2's extra one-second wait the robot's turn. I put both in one new test with two Game.Start calls, the same pattern J5 and J9's menu test already use.

J7 also gains a final check that seat 0 holds {25, 25, 25, 25}, so the win is tied to the real state and not only to the text in gameResult.

J2 says no pawn is out for a 3 to move, but it never checks that. I add that Game.Arrows() is all false and seat 0's boxes are all 0 right after the score is shown. I also check that throwDiceButton is still hidden once the turn has gone to the robot. J4 shows that the button comes back when the turn returns to seat 0.

J8 ends with the quit confirmation open after the last back. J9 shows quitNo closing that panel, but only when it was opened by clicking. I add a quitNo after the back-opened confirmation and check that the panel closes and the manager is still the same object. J9 shows that quitYes replaces the manager, so Assert.Same is the meaningful opposite. The timeScale assertion has to stay directly after the back, so the new lines go after it. I leave Application.hasQuit alone here. Game.Start is described as resetting the manager, prefs, ads, scene request and time scale, not that flag, so its value depends on test order.

J9's start-over test checks the fresh board only statically. I add a throw of 4 on fresh and expect the same arrows J3 sees on a new game, {true, true, false, false}, plus the banked free turn J5 sees, GM.freeDiceTurn of 1. That shows the new board and manager really play, not just look right.

J11 sets PLAY_GAMES_REFUSE_SIGN_IN and shows the button stays "Disconnected", but it never shows that the refusal is the only cause. I add a check that the user is not authenticated, then clear the variable by setting it to null and click SignIn again, expecting "Connected" and googleLogin 1. The comment that says the refusal lasts for the rest of the test would become false, so it now says that Game.Start also clears the variable so a refusal cannot leak into another test.

J13's comment says the free turn keeps the banner, but the test only checks after the turn has passed. Right after the second release I assert that the single view on screen is still bottomSmallBanner and that displayAd is still 1. After HandleOnBottomAdClosed, the comment says only the bottom banner goes, so of the three views two must remain. I assert a count of 2 alongside the existing DoesNotContain.

Every new call is one the file already makes in the same way: Game.Start, Place, Throw, Touch, Arrows, Boxes, board.Command, and the grid fields. The only additions are Assert.NotEqual, Dictionary.ContainsKey on achievementSteps (which the file already indexes like a dictionary), and Environment.SetEnvironmentVariable with null, which is the standard way to clear a variable. No existing assertion is dropped or weakened, and one is widened from a single box to the whole seat.

To make the overshoot case concrete: today nothing asserts anything for a 2 thrown with pawn 3 on 24. After the change the test demands Arrows() of {false, false, false, false}, Boxes(0) of {25, 25, 25, 24} after the extra second, and "Chitti's turn". For the safe-square case, box 4 in J6 yields Boxes(2) of {0, 0, 0, 0} and "It's your free move". Box 5 in the new test must yield {13, 0, 0, 0} and "Chitti's turn". These contrasts are what the new cases pin down.

@@ -93,10 +93,15 @@
 		board.Command ("wait 1.2");
 		Assert.Equal ("3", board.grid.diceResult.text);
 		Assert.Equal (3, Dice.Instance.diceCount);
+		// A 3 releases nobody, so with every pawn at home no arrow is offered and nothing moves.
+		Assert.Equal (new bool[] { false, false, false, false }, Game.Arrows ());
+		Assert.Equal (new int[] { 0, 0, 0, 0 }, Game.Boxes (0));
 
 		// No pawn is out for 3 to move, so the turn passes over the empty seat 2 to the robot
 		board.Command ("wait 1");
 		Assert.Equal ("Chitti's turn", board.grid.throwDiceNameRobot.text);
+		// Seat 0's button stays hidden while the robot plays.
+		Assert.False (board.grid.throwDiceButton.active);
 	}
 
 	[Fact]
@@ -192,6 +197,11 @@
 			Assert.DoesNotContain (pawn.transform.position, spots);
 			spots.Add (pawn.transform.position);
 		}
+		// Sharing the safe box captured nobody: seat 0 has all four there and seat index 2's two
+		// pawns are still on its box 13.
+		Assert.Equal (new int[] { 5, 5, 5, 5 }, Game.Boxes (0));
+		Assert.Equal (13, GM.boxNumber[2, 0]);
+		Assert.Equal (13, GM.boxNumber[2, 1]);
 	}
 
 	[Fact]
@@ -211,6 +221,8 @@
 		// square.
 		Game.Touch (board, 0, 4f);
 		Assert.Equal (4, GM.boxNumber[0, 0]);
+		// The other three pawns of seat 0 stay at home.
+		Assert.Equal (new int[] { 4, 0, 0, 0 }, Game.Boxes (0));
 		Assert.Equal (new int[] { 0, 0, 0, 0 }, Game.Boxes (2));
 		// The captured pawn's box number returns to 0 and it stands offset from that seat's box 0
 		// path point.
@@ -221,6 +233,39 @@
 		Assert.True (loaded.shown && loaded.destroyed);
 		Assert.True (GM.interstitial.IsLoaded ());
 		Assert.Equal (1, PlayGamesPlatform.Instance.achievementSteps["ACHIEVEMENT_ID_CUT_OTHER_PLAYER_PAWN"]);
+
+		// The free move is a real turn: a 3 walks the capturing pawn on from box 4 to box 7 and,
+		// with no capture this time, the turn passes to the robot.
+		Game.Throw (board, 3);
+		Game.Touch (board, 0, 2.1f);
+		Assert.Equal (new int[] { 7, 0, 0, 0 }, Game.Boxes (0));
+		Assert.Equal (GM.playerPath[0, 7], GM.newPawn[0, 0].transform.position);
+		Assert.Equal ("Chitti's turn", board.grid.throwDiceNameRobot.text);
+	}
+
+	[Fact]
+	public void J6_SafeSquareShieldsTheOtherSeatsPawn () {
+		Board board = Game.Start ();
+		// Signed in as for a capture, so a wrongly made capture would show as an achievement step.
+		board.Command ("click SignIn");
+		Game.Place (0, 0, 2);
+		Game.Place (2, 0, 13);		// seat 3's box 13 is seat 1's safe box 5
+		Game.Throw (board, 3);
+		// A 3 releases nobody, so only the pawn already out may move.
+		Assert.Equal (new bool[] { true, false, false, false }, Game.Arrows ());
+
+		// The 3 takes pawn 0 from box 2 onto box 5, where seat index 2's pawn stands on a safe
+		// square.
+		Game.Touch (board, 0, 2.1f);
+		Assert.Equal (new int[] { 5, 0, 0, 0 }, Game.Boxes (0));
+		Assert.Equal (new int[] { 13, 0, 0, 0 }, Game.Boxes (2));
+		// Both pawns stay on the square, standing apart so neither hides the other.
+		Assert.NotEqual (GM.newPawn[0, 0].transform.position, GM.newPawn[2, 0].transform.position);
+		// No capture: the inner path stays closed and no capture achievement is recorded.
+		Assert.NotEqual ("Y", GM.player[0, 3]);
+		Assert.False (PlayGamesPlatform.Instance.achievementSteps.ContainsKey ("ACHIEVEMENT_ID_CUT_OTHER_PLAYER_PAWN"));
+		// Without a capture there is no free move, so the turn passes to the robot.
+		Assert.Equal ("Chitti's turn", board.grid.throwDiceNameRobot.text);
 	}
 
 	[Fact]
@@ -251,6 +296,43 @@
 		Assert.Equal (1, PlayGamesPlatform.Instance.achievementSteps["ACHIEVEMENT_ID_1_PLAYER_GAME_PLAYED"]);
 		Assert.Equal (1, PlayGamesPlatform.Instance.achievementSteps["ACHIEVEMENT_ID_1_PLAYER_GAME_CLEAN_WIN"]);
 		Assert.True (loaded.shown);
+		// All four pawns stand on the centre box.
+		Assert.Equal (new int[] { 25, 25, 25, 25 }, Game.Boxes (0));
+	}
+
+	[Fact]
+	public void J7_NoWinUntilTheFourthPawnReachesTheCentre () {
+		// Three pawns are home and pawn 3 is on box 23 with the inner path open, so a 1 brings it
+		// only to box 24.
+		Board board = Game.Start ();
+		for (int pawn = 0; pawn < 3; pawn++) {
+			Game.Place (0, pawn, 25);
+		}
+		Game.Place (0, 3, 23);
+		GM.player[0, 3] = "Y";
+		Game.Throw (board, 1);
+		Assert.Equal (new bool[] { false, false, false, true }, Game.Arrows ());
+		Game.Touch (board, 3, 2f);
+		Assert.Equal (new int[] { 25, 25, 25, 24 }, Game.Boxes (0));
+		Assert.Equal (GM.playerPath[0, 24], GM.newPawn[0, 3].transform.position);
+		Assert.False (board.grid.gameOverPanel.active);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal ("Chitti's turn", board.grid.throwDiceNameRobot.text);
+
+		// From box 24 a 2 would pass box 25, the last box, so no pawn may move and the turn
+		// passes without a win.
+		board = Game.Start ();
+		for (int pawn = 0; pawn < 3; pawn++) {
+			Game.Place (0, pawn, 25);
+		}
+		Game.Place (0, 3, 24);
+		GM.player[0, 3] = "Y";
+		Game.Throw (board, 2);
+		Assert.Equal (new bool[] { false, false, false, false }, Game.Arrows ());
+		board.Command ("wait 1");
+		Assert.Equal (new int[] { 25, 25, 25, 24 }, Game.Boxes (0));
+		Assert.False (board.grid.gameOverPanel.active);
+		Assert.Equal ("Chitti's turn", board.grid.throwDiceNameRobot.text);
 	}
 
 	[Fact]
@@ -281,6 +363,12 @@
 		board.Command ("back");
 		Assert.True (grid.quitConfirmationPanel.active);
 		Assert.Equal (0f, Time.timeScale);
+
+		// Refusing to quit closes the confirmation the back key opened and keeps the manager.
+		LudoGameManager stays = GM;
+		board.Command ("click quitNo");
+		Assert.False (grid.quitConfirmationPanel.active);
+		Assert.Same (stays, GM);
 	}
 
 	[Fact]
@@ -324,6 +412,12 @@
 		Assert.Equal (new Vector3 (5.5f, 0.25f, 2.5f), GM.newPawn[0, 0].transform.position);
 		Assert.Equal ("Player 1, Its your turn", fresh.grid.throwDiceName.text);
 		Assert.Empty (Ad.onScreen);
+
+		// The fresh board plays as a new game: a 4 again offers the first two pawns and banks a
+		// free turn.
+		Game.Throw (fresh, 4);
+		Assert.Equal (new bool[] { true, true, false, false }, Game.Arrows ());
+		Assert.Equal (1, GM.freeDiceTurn);
 	}
 
 	[Fact]
@@ -419,11 +513,18 @@
 		GM.silentSignIn ();
 		Assert.False (Social.localUser.authenticated);
 
-		// Game.Start clears this variable, so the refusal lasts only for the rest of this test.
+		// Game.Start also clears this variable, so a refusal never leaks into another test.
 		System.Environment.SetEnvironmentVariable ("PLAY_GAMES_REFUSE_SIGN_IN", "1");
 		board.Command ("click SignIn");
 		Assert.Equal ("Disconnected", board.grid.connect.text);
 		Assert.Equal (0, PlayerPrefs.GetInt ("googleLogin"));
+		Assert.False (Social.localUser.authenticated);
+
+		// Once the platform accepts again, the same button connects.
+		System.Environment.SetEnvironmentVariable ("PLAY_GAMES_REFUSE_SIGN_IN", null);
+		board.Command ("click SignIn");
+		Assert.Equal ("Connected", board.grid.connect.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("googleLogin"));
 	}
 
 	[Fact]
@@ -474,6 +575,8 @@
 		// The free turn keeps the banner; the turn passing closes it
 		Game.Touch (board, 0, 1f);
 		Game.Touch (board, 1, 2f);
+		Assert.Same (GM.bottomSmallBanner, Assert.Single (Ad.onScreen));
+		Assert.Equal (1, GM.displayAd);
 		Game.Throw (board, 3);
 		Game.Touch (board, 0, 2f);
 		Assert.Equal ("Chitti's turn", board.grid.throwDiceNameRobot.text);
@@ -488,6 +591,7 @@
 		// The close handler removes only the bottom banner.
 		GM.HandleOnBottomAdClosed ();
 		Assert.DoesNotContain (GM.bottomBannerView, Ad.onScreen);
+		Assert.Equal (2, Ad.onScreen.Count);
 		// closeAd removes every view still shown and leaves the interstitial unloaded.
 		GM.closeAd ();
 		Assert.Empty (Ad.onScreen);
